When I build parenthesised Oracle nodes through the emitter, the closing parenthesis always gets the same comments as the opening one. A note meant for the start of an iteration value, a RELIES_ON list or a SQL macro type is therefore attached a second time at the end, and a remark that belongs only at the end cannot be expressed. I want to choose the closing parenthesis's comments separately, including none at all, for every node here that emits its own parentheses. Existing calls must keep compiling and give exactly what they give today.

Five public emit methods here produce a pair of parentheses themselves: `PlResultReliesOn`, `SqlMacroType`, `PlIterationValueDynamicSql`, `PlIterationValueExpr` and `PlIterationValueStat`. Each takes one `comments` value and passes it to the `Lpar` punctuator and again to the `Rpar` punctuator. The caller has no say in this, because nothing in the argument list refers to the closing token alone.

That matters because the two tokens are at opposite ends of the node, with a query, an expression, a statement or a name list between them. A comment that introduces the content makes sense before it, and repeating it afterwards is probably never what the author of the generated SQL wants. The opposite need, a trailing remark on the closing parenthesis only, cannot be met at all: any value given for the end also lands at the start.

Take `PlIterationValueExpr(expr, c)`, where `c` holds a single comment. Under the present lines the opening parenthesis carries `c` and the closing one carries `c` as well, so the node holds that comment twice. With the new form, `PlIterationValueExpr(expr, c, default)` gives the opening parenthesis `c` and the closing one the default `Comments` value. `PlIterationValueExpr(expr, default, c)` does the reverse. The two-argument call still produces `c` on both.

The simplest-looking fix would be to stop passing `comments` to the closing parenthesis. I reject it because it silently changes the result of every call that supplies comments today, and some of those callers may rely on the text as it comes out now. The present duplication has to stay as the behaviour of the existing signatures, and the separate choice has to be something that a caller asks for.

The next candidate is one more optional parameter on each existing method. A plain `Comments` parameter defaulting to `default` cannot tell "not supplied" from "explicitly no comments", and those two need different results: the first must repeat `comments`, the second must leave the closing parenthesis bare. It would also change the compiled signature, so any assembly built against the current one would need rebuilding. An overload avoids both problems, since the caller's choice of method says which behaviour is meant.

So each of the five methods gets an overload that ends in `comments` and `rparComments`, both required. The existing method forwards to it with `comments` passed twice, which yields the same tokens as now and leaves only one place that assembles each node. Because `rparComments` has no default value, a call written for the old signature cannot bind to the new overload: it always has one argument too few. That holds for calls that use the argument name `comments:` as well, so no ambiguity arises.

Two of the nodes have more tokens than the parentheses. `PlResultReliesOn` also gives `comments` to the RELIES_ON keyword, and `SqlMacroType` gives it to the optional TYPE keyword and the optional named-annotation operator. I keep all of those on `comments` and separate only the closing parenthesis. A parameter per token would be more general, but it would make the calls long and hard to read, and the optional tokens of the macro type would need comments that are sometimes ignored. One rule across all five is easier to remember: `rparComments` is for the closing parenthesis, and `comments` is for every other token that took comments before.

The optional parts need care when they pass through the forwarding call. In `SqlMacroType` the `type` and `namedAnnotation` flags are nullable, and null means the class-level default. The existing method hands them on unresolved, so the fallback still happens once, in the overload. In `PlResultReliesOn` a null data source list also passes through unchanged and is wrapped by `Option.New` there, which still gives RELIES_ON with empty parentheses.

The comments in the code have to follow the logic. The remark in `PlResultReliesOn` says that one value goes to the keyword and both parentheses, which stays true of the existing method only, so the part about the null list moves to the overload. The explanation of the optional tokens in `SqlMacroType` likewise belongs beside the code that selects them. The remarks above the iteration value calls remain correct for the existing methods.

A test should cover each of the five nodes in two ways. The existing signature, called with one comment, must still give that comment on both parentheses. The new overload, called with two different values, must put the first on the opening parenthesis and the second on the closing one, and with `default` last it must leave the closing one without the opening comment. For `SqlMacroType` I would also pass null flags through both signatures and compare the optional tokens, since that is where forwarding could most easily go wrong.

@@ -80,13 +80,23 @@
         public OraPlResultReliesOn PlResultReliesOn(SqlNameList datasourceList = default,
             Comments comments = default)
         {
-            // The same comments value is passed to the keyword and both parentheses; a null data
+            // The same comments value is passed to the keyword and both parentheses.
+            return PlResultReliesOn(datasourceList, comments, comments);
+        }
+
+        /// <summary>
+        /// This overload gives the closing parenthesis its own comments.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraPlResultReliesOn PlResultReliesOn(SqlNameList datasourceList, Comments comments, Comments rparComments)
+        {
+            // The keyword and the opening parenthesis share the comments value; a null data
             // source list gives RELIES_ON with empty parentheses.
             return CreatePlResultReliesOn(
                 Instance.Keyword(Ast.Keyword.Relies_on, comments),
                 SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, comments),
                 Option.New(datasourceList),
-                SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, comments));
+                SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, rparComments));
         }
 
         /// <summary>
@@ -454,6 +464,17 @@
             bool? namedAnnotation = default,
             Comments comments = default)
         {
+            // The same comments value is passed to both parentheses and the optional tokens.
+            return SqlMacroType(scalarTable, type, namedAnnotation, comments, comments);
+        }
+
+        /// <summary>
+        /// This overload gives the closing parenthesis its own comments.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraSqlMacroType SqlMacroType(OraScalarTableKeyword scalarTable, bool? type, bool? namedAnnotation,
+            Comments comments, Comments rparComments)
+        {
             // TYPE and the named-annotation operator are optional tokens chosen by flag, with null
             // flags falling back to class-level defaults; the parentheses and the scalar/table
             // keyword are always emitted.
@@ -466,7 +487,7 @@
                     ? SqlEmit.Instance.Operator(AnsiSql.AST.Operator.NamedAnnotation, comments)
                     : Option<SqlOperator>.Empty,
                 scalarTable,
-                SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, comments));
+                SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, rparComments));
         }
 
         /// <summary>
@@ -595,8 +616,17 @@
         {
             // The dynamic SQL query is always wrapped in a pair of parentheses, each carrying the
             // same comments.
+            return PlIterationValueDynamicSql(dynamicSql, comments, comments);
+        }
+
+        /// <summary>
+        /// This overload gives the closing parenthesis its own comments.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraPlIterationValueDynamicSql PlIterationValueDynamicSql(SqlQuery dynamicSql, Comments comments, Comments rparComments)
+        {
             return CreatePlIterationValueDynamicSql(SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, comments), dynamicSql,
-                SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, comments));
+                SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, rparComments));
         }
 
         /// <summary>
@@ -617,7 +647,16 @@
         public OraPlIterationValueExpr PlIterationValueExpr(SqlExpr expr, Comments comments = default)
         {
             // The expression is always wrapped in parentheses, both carrying the given comments.
-            return CreatePlIterationValueExpr(SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, comments), expr, SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, comments));
+            return PlIterationValueExpr(expr, comments, comments);
+        }
+
+        /// <summary>
+        /// This overload gives the closing parenthesis its own comments.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraPlIterationValueExpr PlIterationValueExpr(SqlExpr expr, Comments comments, Comments rparComments)
+        {
+            return CreatePlIterationValueExpr(SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, comments), expr, SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, rparComments));
         }
 
         /// <summary>
@@ -638,7 +677,16 @@
         public OraPlIterationValueStat PlIterationValueStat(ISqlStatement sqlStatement, Comments comments = default)
         {
             // The statement is always wrapped in parentheses, both carrying the given comments.
-            return CreatePlIterationValueStat(SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, comments), sqlStatement, SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, comments));
+            return PlIterationValueStat(sqlStatement, comments, comments);
+        }
+
+        /// <summary>
+        /// This overload gives the closing parenthesis its own comments.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraPlIterationValueStat PlIterationValueStat(ISqlStatement sqlStatement, Comments comments, Comments rparComments)
+        {
+            return CreatePlIterationValueStat(SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Lpar, comments), sqlStatement, SqlEmit.Instance.Punctuator(AnsiSql.AST.Punctuator.Rpar, rparComments));
         }
 
         /// <summary>
